The PGM screen only picks up new output states when the periodic reload runs, so a user who wants the current state has to wait. Offer the view a command that refreshes the PGM list on demand. It should not overlap a running status request, and a failed refresh should show the error.

ReloadData already does what a manual refresh needs: it awaits LoadCellVMs and assigns the result to CellsVMs. It is private, though, and the constructor sets up no command for it, so a view has no way to ask for fresh states and depends on the timer tick. The smallest useful feature is a public command on the view model that runs ReloadData. The type is MvxCommand, because the program already uses it for taps.

ReloadData is not safe to expose as it stands. It starts a load without looking at _isRunningStatusRequest, the flag that the timer tick and UpdateStatus both check. A user pressing refresh during a tick would therefore put a second status request over the first. I return early when the flag is true, rather than waiting as UpdateStatus does, because the running request should bring fresh cells anyway. Rescheduling the timer would be another route, but it would make the refresh depend on a live timer, and KillPgmRequest is called from the host. A direct load avoids that.

Failure needs care too. The command wraps an async lambda, so an exception escaping ReloadData would have no awaiting caller to handle it. I catch it and show its message for 3000 ms. The flag is set around the status call in LoadData, so a throw there probably leaves it true, and later ticks and refreshes would then be skipped. Clearing it in the catch keeps both working.

With the flag false and a successful load, ReloadData assigns CellsVMs both now and afterwards. With the flag true, it starts another load today and returns without one afterwards. If the load throws with the message "timeout", the exception escapes today; afterwards "timeout" is shown, the flag is false and CellsVMs keeps its cells. Tests should pin down these three cases through the command, plus a second refresh after a failure that does reach the status use case.

@@ -44,13 +44,18 @@
         /// </summary>
         private static Timer _statusTimer;
         /// <summary>
-        /// Set around the status call in LoadData. The timer tick and UpdateStatus both check it.
+        /// Set around the status call in LoadData. The timer tick, ReloadData and UpdateStatus check it.
         /// </summary>
         private bool _isRunningStatusRequest;
+        /// <summary>
+        /// Reloads the PGM list on demand, without waiting for the next timer tick.
+        /// </summary>
+        public MvxCommand RefreshPgmsCommand { get; }
 
         public OnlinePgmViewModel(ICentralService centralService)
         {
             Title = "PGM";
+            RefreshPgmsCommand = new MvxCommand(async () => await ReloadData());
 
             IOnlinePgmRepository onlinePgmRepositoryImpl = new OnlinePgmRepositoryImpl();
             _activatePgmUseCase = new ActivatePgmUseCase(onlinePgmRepositoryImpl);
@@ -163,7 +168,20 @@
 
         async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
+            // The request already running brings fresh cells, so a second one is not sent over it.
+            if (_isRunningStatusRequest)
+                return;
+
+            try
+            {
+                CellsVMs = await LoadCellVMs();
+            }
+            catch (Exception e)
+            {
+                // A failed status call leaves the flag set, which would block later reloads.
+                _isRunningStatusRequest = false;
+                CrossDialogsService.ShowError(e.Message, 3000);
+            }
         }
 
         async Task UpdateStatus(CellViewModel cell)
